Thrower_Battery_A turrets all search for targets within the same fixed distance ahead and the same fixed depth tolerance, so a derived turret cannot look farther or cover a wider lane. Let derived turrets choose both limits, with existing turrets targeting exactly as they do now.

ScanFootTarget decides which collisions a turret may shoot at, and both of its limits are fixed. The depth check compares the z difference with a literal 100f, and the x check compares the distance ahead with SCAN_FOOT_RANGE, which the method's own comment gives as 1200. A derived turret that wants a longer reach or a wider lane would have to replace the whole scan. Yet firingRateScale right above is already a protected field with a default, so tuning by subclass has a precedent in this class.

I follow that precedent with two protected fields, one for the distance ahead and one for the depth, initialised to SCAN_FOOT_RANGE and 100f. Extra constructor parameters would be the other route, but they would touch every place that builds a turret for values most of them never vary. The fields are read on each scan, so a derived constructor can set them and a later change applies from the next scan. The constant stays as the default.

Take a turret at x 500 with facing false and a lone candidate at x 1900. It is 1400 ahead, so today it is skipped, and it still is under the default. With the distance set to 1500 it passes the check. Likewise, a candidate 130 away in z is skipped at 100 and passes at 150. The comparisons stay strict, so a target exactly on a limit is still accepted. A distance of zero finds nothing, because a target must also be strictly in front, while a depth of zero accepts only an equal z.

The method comment and the worked example quote the old numbers as absolute, so they need to describe them as defaults. A test should pin the default boundaries at 1200 and 100 for both facings, then repeat them with changed limits. A longer scan does not make the bullet travel farther, so whoever raises the distance probably has to check the bullet's speed and duration too.

@@ -89,6 +89,16 @@
         /// Divided by waveLen in FootTargetBash to set the fire animation speed.
         /// </summary>
         protected float firingRateScale = 0.333f;
+
+        /// <summary>
+        /// Farthest x distance ahead at which ScanFootTarget accepts a target.
+        /// </summary>
+        protected float scanFootRange = SCAN_FOOT_RANGE;
+
+        /// <summary>
+        /// Largest z difference, to either side, at which ScanFootTarget accepts a target.
+        /// </summary>
+        protected float scanDepthRange = 100f;
 
         public Thrower_Battery_A(GameObject prototypeObject, int hashX, Vector3 posStart, bool isLeft, Vector2 createToposStart, Vector2 createDistance, Vector2 createToposEnd, int createTime, int hashZ, BasicPlayer player, float pFiringSpeed, int waveId, float vel, float pBulletDuration, float waveLenArg, float pBulletLength, float pAtk, float pAtk2, float pDuration, float pAttackUp2Time, int pGrade, BasePlayerState play_state) : base(prototypeObject, TagBits, hashX, posStart, isLeft, createToposStart, createDistance, createToposEnd, createTime, hashZ, player, false, -1f, THROW_FORMATION, "Audio/Sound/Player/Weapons/ThrowAExplode", pGrade, play_state, true)
 		{
@@ -260,10 +270,10 @@
 
         
         /// <summary>
-        /// Keeps only valid collisions within 100 of the turret in z and in front along x, using
-        /// the overridden facing. Facing true needs the target strictly left of the turret and at
-        /// most 1200 away; facing false needs it strictly right and at most 1200 away. The nearest
-        /// by x distance wins, and on a tie the earlier one stays.
+        /// Keeps only valid collisions within scanDepthRange (100 by default) of the turret in z
+        /// and in front along x, using the overridden facing. Facing true needs the target strictly
+        /// left of the turret, facing false strictly right, and both at most scanFootRange (1200 by
+        /// default) away. The nearest by x distance wins, and on a tie the earlier one stays.
         /// </summary>
         public void ScanFootTarget()
         {
@@ -274,13 +284,13 @@
                 if (col.IsVariableValid())
                 {
                     Vector3 posTag = col._GetCollisionObjectPosition();
-                    if (Mathf.Abs(posTag.z - objectTransform.position.z) > 100f)
+                    if (Mathf.Abs(posTag.z - objectTransform.position.z) > scanDepthRange)
                     {
                         continue;
                     }
                     // Example: facing false at x 500, with candidates at 800 and 1900. The one at
-                    // 1900 is 1400 ahead and excluded, so 800 is kept.
-                    if ((__n1f18d650d205d71d934c3646() == true && col._GetCollisionObjectPosition().x - objectTransform.position.x >= 0) || (__n1f18d650d205d71d934c3646() == true && (objectTransform.position.x - col._GetCollisionObjectPosition().x) > SCAN_FOOT_RANGE) || (__n1f18d650d205d71d934c3646() == false && col._GetCollisionObjectPosition().x - objectTransform.position.x <= 0) || (__n1f18d650d205d71d934c3646() == false && (col._GetCollisionObjectPosition().x - objectTransform.position.x) > SCAN_FOOT_RANGE))
+                    // 1900 is 1400 ahead and excluded by the default range, so 800 is kept.
+                    if ((__n1f18d650d205d71d934c3646() == true && col._GetCollisionObjectPosition().x - objectTransform.position.x >= 0) || (__n1f18d650d205d71d934c3646() == true && (objectTransform.position.x - col._GetCollisionObjectPosition().x) > scanFootRange) || (__n1f18d650d205d71d934c3646() == false && col._GetCollisionObjectPosition().x - objectTransform.position.x <= 0) || (__n1f18d650d205d71d934c3646() == false && (col._GetCollisionObjectPosition().x - objectTransform.position.x) > scanFootRange))
                     {
                         continue;
                     }
